Extrusions built by CreateExtrusion always start at the profile's plane and grow only in the given direction. Callers who need the solid centred on the profile, like the midplane option most modelling tools have, must shift the profile or the result afterwards. That is awkward because the frame and the mirroring fix-up are computed inside the helper. Please add an opt-in way to extrude half the height to each side of the profile plane, keeping the total length equal to the height. Existing calls must behave exactly as they do today.

Today CreateExtrusion takes the plane of the outer profile and sets its Z axis to the unitized direction. It then builds the path as a Line from the plane origin to origin + height * vec. So the extrusion always begins on the profile plane and ends one height along the direction. The profile curves are flattened into 2-D through Transform.ChangeBasis into that plane, with its Z axis flipped. The path start is where the extrusion puts the profile frame back in space. Nothing lets a caller put the profile anywhere but the start of the path.

The need is the usual symmetric or midplane extrusion. With a 4 by 2 rectangle in the world XY plane, a height of 3 and Vector3d.ZAxis, the present code gives a box covering z from 0 to 3. A caller who wants the rectangle in the middle, covering z from -1.5 to 1.5, has to transform the returned Extrusion. The surface extrusion caller passes a face normal, so it would need to know that normal and the height again. It is cleaner to let the helper place the path.

I add an optional trailing bool, symmetric, defaulting to false. Being optional and last, the current four-argument calls still compile and still mean what they mean now. That covers the surface extrusion code and both test calls, including the one with height 0 that must keep returning null. I considered a signed offset, or letting height be negative to extrude backwards. But the height <= 1E-12 guard already gives a non-positive height a meaning, rejection, and the requested option is the centred one. A bool says exactly that.

The change itself is where the path starts. When symmetric is set, the start is origin - 0.5 * height * vec and the end is start + height * vec. The Line therefore still has length height, and the line.Length <= 1e-12 check and the direction derived from line.To - line.From behave as before. The perpendicularity test against plane1.YAxis only looks at direction, so it is unaffected. The 2-D profile curves do not need to change. The start moves purely along vec, which is the Z of the frame the profile is mapped through, and the change of dimension drops that Z anyway. The profile therefore lands in the same place in x and y, just half the height back along the path.

InnerSetOuter needs a check rather than a change. It takes the bounding box in plane coordinates and the centre of its lowest z face. For a symmetric extrusion that face sits half the height from the profile plane instead of a full height. The point is mapped back with plane.PointAt and tested with profile.Contains against the same plane. The x and y of that centre are the same as in the one-sided case, so the containment outcome should not depend on the new option. The mirror plane passes through plane.Origin and is spanned by the Y and Z axes. It flips only X and leaves every point's distance along Z alone, so a mirrored symmetric extrusion still straddles the profile plane. I record that next to the mirror so nobody later moves the mirror plane along Z without thinking of it.

Edge cases: a very small height with symmetric set is still caught by the existing height guard, because the total length is height either way. Inner profiles are unaffected, since they are projected and mapped through the same xform. A non-planar inner curve is still skipped. With symmetric false the start expression reduces to origin, so the results are identical to today.

I also document CreateExtrusion's parameters and return value, since the new flag needs explaining and the signature had no doc comment. The file's header comment mentions the direction and height, so it gets one sentence about the centred option to stay accurate.

A test should pin down the rectangle example. With symmetric true, the world bounding box of the result spans z from -1.5 to 1.5. With the flag omitted, it spans 0 to 3 as before. The hole case should still yield a valid extrusion with one inner profile in both modes, and the zero-height call should still return null.

@@ -1,7 +1,9 @@
 /*
  * Builds a Rhino Extrusion from a planar outer profile, optional inner profiles, a direction and a
- * height. CreateExtrusion returns null on unusable input, turns each profile into a 2-D curve in a
- * frame derived from the outer profile's plane, and sets the path. InnerSetOuter then tests the
+ * height. By default the solid starts at the profile plane and runs along the direction; on request
+ * it is centred on the profile plane instead, with half the height on each side. CreateExtrusion
+ * returns null on unusable input, turns each profile into a 2-D curve in a frame derived from the
+ * outer profile's plane, and sets the path. InnerSetOuter then tests the
  * result against the original profile and may mirror it. The tolerance is shared and read once
  * from the active document.
  */
@@ -23,7 +25,19 @@
             tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
         }
 
-        public static Extrusion CreateExtrusion(Curve outerProfile, Curve[] innerProfiles, double height, Vector3d vec)
+        /// <summary>
+        /// Extrudes <paramref name="outerProfile"/> and its inner profiles by <paramref name="height"/>
+        /// along <paramref name="vec"/>.
+        /// </summary>
+        /// <param name="outerProfile">Planar outer boundary of the extrusion.</param>
+        /// <param name="innerProfiles">Hole boundaries; each is projected onto the outer profile's plane.</param>
+        /// <param name="height">Total length of the extrusion; must be positive.</param>
+        /// <param name="vec">Extrusion direction; it is unitized and must be perpendicular to the Y axis
+        /// of the outer profile's plane.</param>
+        /// <param name="symmetric">When true, the extrusion extends half of <paramref name="height"/> to
+        /// each side of the profile plane instead of starting at it. Defaults to false.</param>
+        /// <returns>The extrusion, or null when the input cannot be extruded.</returns>
+        public static Extrusion CreateExtrusion(Curve outerProfile, Curve[] innerProfiles, double height, Vector3d vec, bool symmetric = false)
         {
             var plane1 = new Plane();
             if (outerProfile is null)
@@ -44,8 +58,12 @@
             vec.Unitize();
             plane1.ZAxis = vec;
             var origin = plane1.PointAt(0, 0, 0);
-            var pathEnd = origin + height * vec;
-            var line = new Line(origin, pathEnd);
+            // A symmetric extrusion starts half the height behind the profile plane, so the profile
+            // sits in the middle of the path. The path length is height in both cases, and the
+            // profile frame only moves along vec, so the 2-D profiles below stay the same.
+            var pathStart = symmetric ? origin - 0.5 * height * vec : origin;
+            var pathEnd = pathStart + height * vec;
+            var line = new Line(pathStart, pathEnd);
             if (!line.IsValid)
             {
                 return null;
@@ -120,7 +138,8 @@
                     return extrusion;
             }
             // The mirror plane passes through the origin and is spanned by the Y and Z axes, so
-            // only the X direction is reversed.
+            // only the X direction is reversed. Offsets along Z are kept, so a symmetric extrusion
+            // still straddles the profile plane after mirroring.
             Transform transform = Transform.Mirror(new Plane(plane.Origin, plane.YAxis, plane.ZAxis));
             extrusion.Transform(transform);
             return extrusion;
